The petrify timer in the Petrifying Sun runs on while the climber is protected. Time spent with the head under cover, on a harmless day, at rest, or behind sunscreen, an open parasol or glider, or invulnerability still fills the interval, and only the moment it runs out decides whether stone forms. So stone can land almost as soon as protection ends, and a parasol opened at the right instant wipes out nearly a full interval of exposure. Only unprotected time should count, in the Sun and the Petrifying Shadow alike, with the count resuming where it stopped.

The trouble is the order of things in Update. Once the climber is on the side of the light that petrifies, the counter takes Time.deltaTime unconditionally. For the timer, the questions about protection, meaning HeadUnder, Harmless, Spares and Shielded, are only asked inside the branch where the counter has passed RateNow(), after it has already been set back to zero. Protection is therefore sampled at one instant per interval, and everything the climber did in the rest of that interval is ignored.

That goes wrong in both directions. Suppose RateNow() gives 2. A climber stands under an open parasol for 1.9 seconds and then folds it. The counter already reads 1.9, so a little over 0.1 seconds later it passes 2, Shielded is false, and a full portion of stone lands for a tenth of a second of sun. In reverse, a climber stands bare for 1.9 seconds and opens the parasol for 0.2. The counter passes 2 during that time, is zeroed, and the method returns, so 1.9 seconds of real exposure vanish.

The branch for a shielded climber carries a comment saying the effect's count is untouched. That holds for the stone booked to this effect, but not for the timer, which has just been cleared a few lines above. What I want is for the timer to deserve the same description: it measures unprotected exposure, and protection neither fills it nor empties it.

So I move both groups of checks ahead of the accumulation. If the head is under cover, the effect is harmless or the climber is spared, Update returns before the counter moves, and the same goes for a shielded climber. In the first example the counter is still at 0 when the parasol folds, and stone needs more than 2 seconds of sun from then on. In the second it waits at 1.9 while the parasol is open, and a little over 0.1 seconds of further exposure completes the interval.

Zeroing the counter whenever protection begins would be simpler to describe, but it makes the second case worse, because a flick of the parasol at any moment would erase the exposure so far. Keeping the checks inside the tick and also guarding the accumulation would work, but it would ask the same four questions twice. Once only unprotected time reaches the counter, the tick has nothing left to ask, so those checks can leave it entirely.

The deed for time spent in the Shadow sits between the two spots, and its condition repeats the same four checks plus passedOut. With the early returns above it, only the shadow flag and passedOut remain to be tested, and the deed is earned in exactly the same situations as today. The passedOut test has to stay there and must not join the early returns: a climber who is passed out earns no deed but is still petrified, and that should not change.

Two side effects are worth knowing. The one-time log line about being protected now appears on the first shielded frame in reach of the effect, not at the first interval that ends under protection; its text and the _shieldTold guard stay as they are. The checks also run every frame for the Sun, where they ran once per interval before. The Shadow already makes them each frame for the deed, unless the climber is passed out, so I don't expect the cost to matter. Shielded itself does not change, which matters because the Blue Moon asks it too.

A test should pin the two sequences above, once with a shield and once with the head under cover, and check that the counter holds its value through the protected stretch. It should also cover several short exposures separated by protection, which together must produce a tick once their sum passes RateNow(). For the Shadow, it should confirm that a shielded climber earns neither deed nor stone, and that one who is passed out and unprotected still gets the stone without the deed.

@@ -8,7 +8,8 @@
 
 // Petrifying Sun: a rate and an amount of petrification, added while the climber stands
 // in the sunlight. Under Heatstroke it becomes the Petrifying Shadow, which petrifies out
-// of the sunlight instead.
+// of the sunlight instead. Only unprotected time counts: while anything protects the
+// climber, the count stands still.
 internal sealed class FinalAscentPetrifySun : MonoBehaviour
 {
 	private const float RateRelaxed = 3f;
@@ -61,6 +62,10 @@
 	}
 
 	private const float Reach = 1000f;
+	/// <summary>
+	/// Seconds of unprotected exposure since the last tick. Protection neither fills nor
+	/// empties it: it stands still and goes on from there afterwards.
+	/// </summary>
 	private float counter;
 	private bool _told;
 	private bool _shieldTold;
@@ -131,28 +136,32 @@
 		if (warm != shadow)
 			return;
 
-		// While the Shadow holds, time spent in it counts as a deed - unless the climber is
-		// passed out, has their head under cover, is spared or shielded.
-		if (shadow && !me.data.passedOut && !FinalAscentWeatherApi.HeadUnder(me) && !FinalAscentWeatherApi.Harmless(Key) && !FinalAscentRestPause.Spares(me) && !Shielded(me))
+		// Protection is asked before the time is counted, not when the tick falls due:
+		// otherwise a protected stretch would fill the interval, or wipe out a bare one.
+		if (FinalAscentWeatherApi.HeadUnder(me) || FinalAscentWeatherApi.Harmless(Key) || FinalAscentRestPause.Spares(me))
+			return; // head under cover (or harmless today, or spared): nothing petrifies
+		if (Shielded(me))
+		{
+			// sunscreen, an open parasol or glider, or invulnerability shields -
+			// the counter and the effect's total are both untouched
+			if (!_shieldTold)
+			{
+				_shieldTold = true;
+				Plugin.Log.LogInfo("[FinalAscent] Petrifying Sun: protected (invulnerable, sunscreen, parasol or glider) - no stone while that lasts.");
+			}
+			return;
+		}
+
+		// While the Shadow holds, unprotected time spent in it counts as a deed - unless the
+		// climber is passed out.
+		if (shadow && !me.data.passedOut)
 			FinalAscentWeatherApi.Deed("x.petrify", 257, Time.deltaTime); // presence, not contact
 
 		counter += Time.deltaTime;
 		if (counter > RateNow())
 		{
 			counter = 0f;
-			if (FinalAscentWeatherApi.HeadUnder(me) || FinalAscentWeatherApi.Harmless(Key) || FinalAscentRestPause.Spares(me))
-				return; // head out of the sunlight (or harmless today): nothing petrifies
-			if (Shielded(me))
-			{
-				// sunscreen, an open parasol or glider, or invulnerability shields -
-				// the effect's count is untouched
-				if (!_shieldTold)
-				{
-					_shieldTold = true;
-					Plugin.Log.LogInfo("[FinalAscent] Petrifying Sun: protected (invulnerable, sunscreen, parasol or glider) - no stone while that lasts.");
-				}
-				return;
-			}
+			// Only unprotected time gets this far, so a full interval is always a tick.
 			// The clamp runs before the snapshot, so stone lost between ticks leaves the total
 			// before this tick adds to it.
 			FromSun(me);                                 // snapshot before the tick
